The notification list always holds every qualifying record, whatever its state. A screen that only wants pending notifications (Estado 0), or only replies (Estado 3), has to filter the bound collection itself after the fact. The repository should accept an optional set of states and list only records in those states. Creating it the usual way, with no arguments, must keep listing everything as today.

Today the repository's only constructor takes no arguments. It creates a Cnd_DocumentosCRUD, calls Get_Notificaciones and loops over the records. Each record needs a non-empty Descrip_Tipo, Titulo and str_aux1. It then gets a state label from its Estado and is routed by IdTipo into Detallecb. Nothing lets a caller narrow the list by Estado. Because Detallecb is the same readonly ObservableCollection the views bind to, filtering afterwards means removing items from a live bound collection or building a second copy. Both are clumsy compared with never adding the unwanted items.

I am adding a second constructor that takes a nullable int array of states and keeps it in a private readonly field. The parameterless constructor chains to it with null, so existing instantiations still work. That includes anything that needs a public parameterless constructor, such as XAML or a DI container. I considered a single constructor with params int[], which would keep new TestDetalleRepository() compiling. I rejected it because it would drop the explicit parameterless constructor that reflection-based creation probably relies on. A single bool for "pending only" would also be too narrow, since the switch already knows four states and a screen may want, say, 0 and 3 together.

The check goes at the top of the loop body, before the existing string checks, and skips with continue. Putting it first means a filtered-out record is never examined further. It also leaves the comment about the string checks and the label switch accurate. Contains on the array comes from System.Linq, which is already imported. I treat both null and an empty array as "no filter". An empty selection meaning "show nothing" would surprise callers, and it keeps the parameterless path exactly as it is.

Some behaviour stays the same. IdTipo 900 records are still never added, whatever the filter. Order stays the source order because only skipping is added. An Estado outside 0–3 still falls through the switch and reuses the previous record's descripcion, since descripcion lives outside the loop. With a filter such as {0, 3}, those records are simply excluded. Without a filter, that stale-label behaviour is untouched, because fixing it is a separate concern.

For example, take three qualifying records in order with Estado 0, 1 and 3, none of type 900. Under the present lines, and with new TestDetalleRepository(), Detallecb gets all three: "X (Pendiente)", "X" and "X (Respuesta)". With new TestDetalleRepository(new[] { 0 }), only the first is added. With new[] { 0, 3 }, the first and third are added, in that order. A record with Estado 5 is added today with a stale label, but it is left out whenever a non-empty filter without 5 is given. Tests should pin down four things: null, an empty array and the parameterless constructor all give identical lists; a filter keeps source order; type 900 stays excluded under any filter; and a filter matching nothing leaves Detallecb empty but still the same instance.

@@ -56,16 +56,37 @@
         private readonly Random random;
 
         /// <summary>
+        /// Estado values a record must have to be listed. Null or empty means every estado is listed.
+        /// </summary>
+        private readonly int[]? estadosFiltro;
+
+        /// <summary>
         /// Loads every notification at construction and appends the qualifying ones to Detallecb in
         /// source order. Each new instance creates its own Cnd_DocumentosCRUD and queries it again.
         /// </summary>
-        public TestDetalleRepository()
+        public TestDetalleRepository() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but only records whose Estado is one of estados are
+        /// considered. Passing null or an empty array lists every estado, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public TestDetalleRepository(int[]? estados)
+        {
+            estadosFiltro = estados;
             Cnd_DocumentosCRUD cd = new Cnd_DocumentosCRUD();
             var tickets = cd.Get_Notificaciones();
             string descripcion = "";
             for (int i = 0; i < tickets.Count(); i++)
             {
+                // Records outside the requested estados are skipped before any other check.
+                if (estadosFiltro != null && estadosFiltro.Length > 0 && !estadosFiltro.Contains(tickets.ElementAt(i).Estado))
+                {
+                    continue;
+                }
+
                 // Records whose Descrip_Tipo, Titulo or str_aux1 is null or empty are skipped
                 // entirely, before any state label is computed.
                 if (!string.IsNullOrEmpty(tickets.ElementAt(i).Descrip_Tipo) && !string.IsNullOrEmpty(tickets.ElementAt(i).Titulo) && !string.IsNullOrEmpty(tickets.ElementAt(i).str_aux1))
